The pause multiplier that scales `Find.dt` and `Find.dtf` misbehaves whenever suspend and resume overlap. Every call to `SuspendGame` or `ResumeGame` restarts the ramp from its end value. Resuming halfway through a suspend therefore drops the multiplier to zero before it rises again. Suspending an already suspended game briefly runs it at full speed. A zero ramp time divides by zero. Calling `Init` mid-ramp can leave the multiplier stuck at a partial value.

The ramp should always continue from the multiplier's current value and reverse smoothly. A zero or negative time should switch instantly, and a reset should leave a consistent state.

Today the pause ramp is driven by a `CTimer` held in `tSuspendGame`. `SuspendGame` and `ResumeGame` set the static `isGameSuspended` flag and restart that timer with `override_time`. `Update` advances the timer with the real-time `dts` so the ramp keeps running even when `Time.timeScale` is zero. While suspended it writes `1f - tSuspendGame.w` into `timeMultiplierPause`. While playing it writes `tSuspendGame.w`. When the timer finishes it writes exactly 0 or 1. `Update` and `FixedUpdate` then multiply Unity's delta by that value to get `dt` and `dtf`. Much of the game moves with `Find.dt`: the fish, the penguin's rod, the bees, the sea scrolling and sprite animation delays. Any glitch in the multiplier therefore shows up on screen.

The weakness is that the ramp's starting point is fixed by the direction, not by where the multiplier currently is. The value is recomputed from the timer's progress each frame, so restarting the timer throws away the current value.

Take a one-second suspend, and say `ResumeGame(1)` is called half a second in, with the multiplier at 0.5. The timer restarts, so on the next frame `w` is close to zero and the multiplier is set to about 0. The game goes from half speed to a dead stop and then climbs back over a full second.

The reverse case is worse. Suppose a second dialogue calls `SuspendGame` while the game is already fully suspended at 0. The restarted timer makes the multiplier `1 - w`, which is nearly 1. Everything lurches forward at full speed for a frame or two before slowing down again.

The documentation comment on `SuspendGame` already admits that a zero `override_time` divides by zero inside the timer. In practice the multiplier jumps within a frame through whatever the timer produces for that division.

`Init` has its own problem. It replaces `tSuspendGame` with a fresh timer but does not touch `timeMultiplierPause`. If it runs mid-ramp, the new timer is probably inactive. Both branches of `Update` then skip their work, and the multiplier stays at whatever partial value it had.

The fix I want is to model the ramp as a value moving towards a target at a fixed speed, rather than as a timer with a fixed start and end. I will keep two private fields. `m_PauseTarget` holds 0 while suspended and 1 while playing. `m_PauseRampSpeed` holds multiplier units per real second, which is `1f / override_time`. Each frame `Update` calls `Mathf.MoveTowards( timeMultiplierPause, m_PauseTarget, m_PauseRampSpeed * dts )`. This happens only while the two differ, and `Mathf` already comes with the `UnityEngine` import.

A full ramp from 1 to 0 still takes `override_time` real seconds and passes 0.5 at the halfway point, so the existing comment about that stays true. `MoveTowards` clamps at the target, so the final frame lands exactly on 0 or 1, just as the timer-finished branch does today.

I considered keeping the `CTimer` and starting it from an offset. That would need knowledge of `CTimer` internals beyond `active`, `Update`, `w` and `Start`, which are all this class uses, and I would be guessing about that API. A rate-based approach needs only two floats. It also makes the reversal rule fall out naturally: the ramp always starts from the current value, so a half-finished ramp reverses in half the time at the same speed.

With the new lines, the mid-suspend resume from the first example rises from 0.5 to 1 over half a second with no dip. The repeated `SuspendGame` while at 0 leaves the multiplier at 0, because `MoveTowards` has nothing to do. For a zero or negative `override_time`, a new private `StartPauseRamp` helper skips the division. It sets the multiplier straight to the target and the speed to zero, so there is no division by zero and no dependence on what the timer does with it. Because the snap happens inside the call, `dt` picks it up on the next `Update`. The doc comment on `SuspendGame` must be rewritten, because the divide-by-zero statement becomes false.

`Awake` and `Init` both call a new `ResetPauseRamp` helper. It sets the target to 0 or 1 according to `isGameSuspended`, clears the speed, and snaps `timeMultiplierPause` to the target. That gives the state a reset should have. It also covers the case of the static multiplier being left partial by an earlier instance, which the old `Awake` ignored. `Init` still records `m_LastRealTime` afterwards, as it does now. The null checks on `tSuspendGame` in `SuspendGame` and `ResumeGame` go away with the field. Plain float fields are valid even before `Awake` runs, so an early call now actually starts the ramp instead of only flipping the flag. The two Russian-labelled branches in `Update` collapse into one block. The target already encodes the direction, so the branch on `isGameSuspended` is no longer needed there.

Callers see no signature change. `SuspendGame(float)`, `ResumeGame(float)`, `Init()` and the static `dt`, `dts`, `dtf`, `isGameSuspended` and `timeMultiplierPause` all keep their names and meanings. Code that only reads `Find.dt` gets the same values in steady state and smoother values across overlapping pauses. One residual edge case remains: other code might set `isGameSuspended` directly without calling the methods. Before, that at most redirected a running timer. Now it has no effect on the ramp until one of the methods or `Init` is called. I think direct writes are probably rare, but this is worth checking.

A test should pin down several things. A full suspend of T seconds should reach 0 after T seconds of `dts` and read 0.5 at T/2. A resume at 0.5 should reach 1 after T/2 and never go below 0.5. A second `SuspendGame` at 0 should keep the multiplier at 0 on every frame. `SuspendGame(0)` should set the multiplier to 0 immediately with no NaN. `Init` called mid-ramp should leave the multiplier at exactly 0 or 1, matching `isGameSuspended`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Global frame timing: dts is real time, while dt and dtf are scaled by a pause multiplier that
-/// ramps in and out.
+/// ramps in and out. The ramp always continues from the current multiplier, so suspending or
+/// resuming in the middle of a ramp reverses it smoothly instead of jumping.
 /// </summary>
 public class Find : MonoBehaviour
 {
@@ -23,18 +24,22 @@
     
     private float m_LastRealTime;
 
-    private CTimer tSuspendGame;
+    // value timeMultiplierPause is ramping towards: 0 while suspended, 1 while playing
+    private float m_PauseTarget = 1f;
+
+    // how fast timeMultiplierPause moves towards m_PauseTarget, in multiplier units per real second
+    private float m_PauseRampSpeed = 0f;
 
     #region Unity Event Functions.
 
     public void Awake()
     {
-        this.tSuspendGame = new CTimer();
+        ResetPauseRamp();
     }//end of public void Awake()
 
     public void Init()
     {
-        this.tSuspendGame = new CTimer();
+        ResetPauseRamp();
         m_LastRealTime = Time.realtimeSinceStartup;
     }//end of public void Init()
 
@@ -45,41 +50,14 @@
         dts = Time.realtimeSinceStartup - m_LastRealTime;
         this.m_LastRealTime = Time.realtimeSinceStartup;
 
-        // ПАУЗА
-        if( isGameSuspended )
+        // Move the multiplier towards 0 while suspended and towards 1 while playing.
+        if( timeMultiplierPause != m_PauseTarget )
         {
-            if( this.tSuspendGame.active )
-            {
-                if( this.tSuspendGame.Update( dts ) )
-                {
-                    // Suspension ramps the multiplier from 1 down to 0 over the timer; halfway
-                    // through it is 0.5.
-                    timeMultiplierPause = 0;
-                }
-                else
-                {
-                    timeMultiplierPause = 1f - tSuspendGame.w;
-                }
-            }//end of if( this.tSuspendGame.active )
-        }
-        // РЕЖИМ ИГРЫ - НЕ ПАУЗА
-        else
-        {
-            if( this.tSuspendGame.active )
-            {
-                if( this.tSuspendGame.Update( dts ) )
-                {
-                    timeMultiplierPause = 1f;
-                }
-                else
-                {
-                    // Resuming ramps the multiplier back up from 0 to 1.
-                    timeMultiplierPause = tSuspendGame.w;
-                }
-                
-            }//end of if( this.tSuspendGame.active )
-        }//end of else if( isGameSuspended )
-        
+            // Suspension ramps the multiplier from 1 down to 0 over the ramp time; halfway
+            // through it is 0.5. Resuming ramps it back up at the same rate.
+            timeMultiplierPause = Mathf.MoveTowards( timeMultiplierPause, m_PauseTarget, m_PauseRampSpeed * dts );
+        }//end of if( timeMultiplierPause != m_PauseTarget )
+
         dt = Time.deltaTime * timeMultiplierPause;
     }//end of private void Update()
 
@@ -94,26 +72,47 @@
     #endregion
 
     /// <summary>
-    /// A zero override_time divides by zero in the timer, so the multiplier jumps within one frame.
+    /// Ramps the multiplier down to 0 from its current value; a full 1-to-0 ramp takes override_time
+    /// real seconds. A zero or negative override_time stops time at once.
     /// </summary>
     public void SuspendGame( float override_time )
     {
         isGameSuspended = true;
 
-        if( this.tSuspendGame != null )
-        {
-            this.tSuspendGame.Start( override_time );
-        }
-        
+        StartPauseRamp( 0f, override_time );
     }//end of public void SuspendGame()
 
+    /// <summary>
+    /// Ramps the multiplier up to 1 from its current value; a full 0-to-1 ramp takes override_time
+    /// real seconds. A zero or negative override_time restores time at once.
+    /// </summary>
     public void ResumeGame( float override_time )
     {
         isGameSuspended = false;
 
-        if( this.tSuspendGame != null )
+        StartPauseRamp( 1f, override_time );
+    }//end of public void ResumeGame()
+
+    private void StartPauseRamp( float target, float override_time )
+    {
+        m_PauseTarget = target;
+
+        if( override_time > 0f )
         {
-            this.tSuspendGame.Start( override_time );
+            m_PauseRampSpeed = 1f / override_time;
         }
-    }//end of public void ResumeGame()
+        else
+        {
+            // no ramp time: jump straight to the target instead of dividing by zero
+            m_PauseRampSpeed = 0f;
+            timeMultiplierPause = target;
+        }
+    }//end of private void StartPauseRamp()
+
+    private void ResetPauseRamp()
+    {
+        m_PauseTarget = isGameSuspended ? 0f : 1f;
+        m_PauseRampSpeed = 0f;
+        timeMultiplierPause = m_PauseTarget;
+    }//end of private void ResetPauseRamp()
 }//end of public class Find : MonoBehaviour
